Reading and saving the bus ticket detail row leaves nothing behind for whoever investigates a problem later. A failed read, insert or update does not say which beyan it concerned. Several rows for one beyan are silently collapsed into one, a save refused for an invalid beyan id is known only to the caller, and an overwritten row's previous link and user disappear unseen. Please make these situations, and each completed save, visible in the application's diagnostic output with the beyan id. Results, exceptions and the SQL that runs must stay as they are, and ticket values should stay out of the output.

The class reads one ticket detail row by beyan id and writes it back, and it does both without leaving any diagnostic output. If something goes wrong in production, all that remains is whatever exception escapes or whatever the caller does with the returned object. Neither is tied to the beyan id here, so whoever investigates has to work out which record was involved.

The read is the first gap. OkuId hands its SQL to VtIslem.ExecuteReader with nothing around the call, so a database error passes through with no note of the id. I want to catch it only long enough to write an error entry with the id, the exception type and the message, and then use a bare throw. The caller still receives the same exception object, so any handling further up keeps working.

The second gap is the duplicate case. The comment at the loop already says every row goes into the same object and that the last one wins, yet nothing reports when that happens. Suppose beyan 4812 has two rows. Today the caller gets an object filled from the second row and cannot tell that a first one existed. With the new lines the caller gets exactly the same object, and a warning states that 2 rows were found for 4812. I keep the last-row behaviour, because choosing another row or refusing the read would change results, and the data has to be understood first.

There is a quieter case in the same method. The WHERE clause demands BVKBEYANID > 0, so an id of 0 can never match. The empty result then looks just like a positive id with no row. I write an informational entry for it, not a warning, because the service loads the ticket using the id of a beyan it has fetched, and an id of 0 there is probably just a beyan that was not found. I do not report an ordinary positive id without a row: that is the normal state before a first save, and an entry for each would be noise.

Kayit refuses a beyan id of 0 or below by setting SonucAciklama and returning. That text reaches the caller only. With BeyanId -1 the present lines return the object and leave no other sign; the new lines return the same object with the same text and also write a warning with -1, the link number and the user id. One detail matters here: the refusal happens before pIstek is touched, so a null pIstek gets the error text today and not a null reference exception. The warning therefore checks pIstek for null and writes "yok" for both values in that case. A diagnostic line must not turn a clean refusal into a crash.

The next loss is specific to how the save works. Kayit reads the existing row, keeps only KayitVarmi, and then replaces the object with a new one. At that moment the previous LinkId, SonKayitKullaniciId and SonKayitTarihi are in memory and about to be dropped, and the save is about to set new values for them. I write them out just before the object is replaced, and only when a row exists. If beyan 4812 was last saved by user 15 and user 22 saves it now, the entry names 15 as the previous user, and the completion entry names 22. Together they let someone follow who replaced whose data.

For the write itself, the update and insert branches both call VtIslem.ExecuteNonQuery in the same way, and both need the same failure and completion entries. I prefer one small private method for the call and its reporting over two copies of the same try block that could drift apart. It takes the SQL, a word for the operation and the object being saved, from which it reads the beyan id, link and user. Knowing whether an insert or an update failed is valuable: an insert that fails on an existing key, for instance, points to another save that got in between the read and the write.

The order around KayitEdildimi stays intact. The flag is still set only after the database call has returned, because the private method rethrows and so leaves Kayit before the assignment. The comment in the insert branch speaks of ExecuteNonQuery throwing directly, so I reword it to describe the path through the new method.

I considered reporting the number of affected rows, which would expose an update that matches nothing. The present lines ignore any return value of ExecuteNonQuery, and what it returns still has to be checked, so I do not build on it. The completion entry accordingly says only that the command returned without error, which is what the code really knows.

As the channel I use System.Diagnostics.Trace. It comes with the platform, adds no dependency, and lets the deployment decide through its configured listeners where entries go and at which level. The project may have a logging facility of its own, but nothing in these lines uses one, and guessing at its interface would be worse. Two things need checking on deployment: that the TRACE symbol is defined for the build, as is usual, and that a listener is configured.

I do not pass the SQL text to Trace. It carries the row's values, and identifiers are enough to find the record. The exception message is written as it comes; it may occasionally quote a key value, but without it the error entry would be of little use. The messages are in Turkish and start with the class and method name, matching the suffix already used in SonucAciklama.

A test can attach a listener that collects entries and pin down a few things. A save with BeyanId -1 must return the existing error text and produce one warning, also when pIstek is null. Two rows for one id must give the last row's values plus a warning with the count. A failing write must surface the same exception with one error entry naming the operation. A first save must give a completion entry for the insert and none about a previous record.

@@ -3,8 +3,12 @@
  * maps the selected columns onto a BvkBeyanDetayOtobusBiletCL through SetDegisenler. Kayit calls
  * OkuId only to learn whether a row exists, then fills a new object from pIslem's ticket fields
  * and from pIstek's link, user and system date. It finally runs the GetUpdate or GetInsert SQL.
+ * Failures, duplicates, refused saves and completed saves are written to System.Diagnostics.Trace
+ * with the beyan id. The SQL text is never passed to Trace, because it carries the ticket values.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using BelmeRo.Lib.CIstek;
 using BelmeRo.Lib.Vt;
 using BelmeRo.WS.Vt;
@@ -24,7 +28,26 @@
 			var sonuc = new BvkBeyanDetayOtobusBiletCL();
 			var sorgu = "Select * FROM BVKBEYANDETAYOTOBUSBILET WHERE BVKBEYANID > 0 AND BVKBEYANID = " + SqlVtIslem.SqlKolonEkle(beyanId);
 			DataTable dataTable = null;
-			dataTable = VtIslem.ExecuteReader(sorgu);
+			try
+			{
+				dataTable = VtIslem.ExecuteReader(sorgu);
+			}
+			catch (Exception hata)
+			{
+				Trace.TraceError("BvkBeyanDetayOtobusBiletCI_OkuId: okuma hata verdi, beyan id {0}, {1}: {2}",
+					beyanId, hata.GetType().FullName, hata.Message);
+				throw;
+			}
+			if (beyanId <= 0)
+			{
+				// The query cannot match such an id, so the empty result says nothing about the table.
+				Trace.TraceInformation("BvkBeyanDetayOtobusBiletCI_OkuId: beyan id {0} sıfırdan büyük değil, boş sonuç dönüyor", beyanId);
+			}
+			else if (dataTable.Rows.Count > 1)
+			{
+				Trace.TraceWarning("BvkBeyanDetayOtobusBiletCI_OkuId: beyan id {0} için {1} kayıt bulundu, son kayıt kullanılıyor",
+					beyanId, dataTable.Rows.Count);
+			}
 			if (dataTable.Rows.Count > 0)
 			{
 				// Each row is written into the same object, so with duplicates the last row is
@@ -54,6 +77,27 @@
 			return sonuc;
 		}
 
+		/// <summary>
+		/// Runs the insert or update SQL and traces how it ended. An exception is traced and then
+		/// rethrown unchanged.
+		/// </summary>
+		private static void SqlCalistir(string sql, string islem, BvkBeyanDetayOtobusBiletCL kayit)
+		{
+			try
+			{
+				VtIslem.ExecuteNonQuery(sql);
+			}
+			catch (Exception hata)
+			{
+				Trace.TraceError("BvkBeyanDetayOtobusBiletCI_Kayit: {0} hata verdi, beyan id {1}, link no {2}, kullanıcı id {3}, {4}: {5}",
+					islem, kayit.BeyanId, kayit.LinkId, kayit.SonKayitKullaniciId, hata.GetType().FullName, hata.Message);
+				throw;
+			}
+			// This says only that the command returned. The number of affected rows is not known here.
+			Trace.TraceInformation("BvkBeyanDetayOtobusBiletCI_Kayit: {0} komutu hatasız döndü, beyan id {1}, link no {2}, kullanıcı id {3}",
+				islem, kayit.BeyanId, kayit.LinkId, kayit.SonKayitKullaniciId);
+		}
+
 		public BvkBeyanDetayOtobusBiletCL Kayit(BvkBeyanDetayOtobusBiletCL pIslem, ServisIstek pIstek)
 		{
 			var sonuc = new BvkBeyanDetayOtobusBiletCL();
@@ -62,11 +106,23 @@
 			if (pIslem.BeyanId <= 0)
 			{
 				sonuc.SonucAciklama = "Beyan Id tanımlı değil(BvkBeyanDetayOtobusBiletCI_Kayit)";
+				// pIstek is not needed for this refusal, so a null one must not break it.
+				var linkNo = pIstek == null ? "yok" : pIstek.LinkNo.ToString();
+				var kullaniciId = pIstek == null ? "yok" : pIstek.KullaniciId.ToString();
+				Trace.TraceWarning("BvkBeyanDetayOtobusBiletCI_Kayit: beyan id {0} geçersiz, kayıt yapılmadı, link no {1}, kullanıcı id {2}",
+					pIslem.BeyanId, linkNo, kullaniciId);
 				return sonuc;
 			}
 			var sql = "";
 			sonuc = new BvkBeyanDetayOtobusBiletCI().OkuId(pIslem.BeyanId);
 			var okunanKayitVarmi = sonuc.KayitVarmi;
+			if (okunanKayitVarmi)
+			{
+				// The values read are dropped below, so this is the last chance to note whose
+				// record is about to be overwritten.
+				Trace.TraceInformation("BvkBeyanDetayOtobusBiletCI_Kayit: beyan id {0} için mevcut kayıt güncellenecek, önceki link no {1}, önceki kullanıcı id {2}, önceki kayıt tarihi {3}",
+					pIslem.BeyanId, sonuc.LinkId, sonuc.SonKayitKullaniciId, sonuc.SonKayitTarihi);
+			}
 
 			// Starting from a new object keeps the values read by OkuId out of the generated SQL.
 			sonuc = new BvkBeyanDetayOtobusBiletCL();
@@ -97,7 +153,7 @@
 			if (okunanKayitVarmi)
 			{
 				sql = sonuc.GetUpdate();
-				VtIslem.ExecuteNonQuery(sql);
+				SqlCalistir(sql, "güncelleme", sonuc);
 				sonuc.KayitEdildimi = true;
 			}
 			if (!okunanKayitVarmi)
@@ -108,9 +164,9 @@
 				sonuc.SetDegisenler(sonuc.IlkKayitTarihi = pIstek.SistemTarih);
 
 				sql = sonuc.GetInsert();
-				VtIslem.ExecuteNonQuery(sql);
-				// This flag is set only after ExecuteNonQuery returns. If it throws, the exception
-				// leaves Kayit before this line.
+				SqlCalistir(sql, "ekleme", sonuc);
+				// This flag is set only after SqlCalistir returns. It rethrows what ExecuteNonQuery
+				// throws, and the exception then leaves Kayit before this line.
 				sonuc.KayitEdildimi = true;
 			}
 			return sonuc;
